A settings command built on this base class can only report its value or confirm it. When a host sends a different value, the answer is always a parameter error, even if the setting behind the command could reasonably be changed. A derived command has no way to accept the new value short of doing the whole request handling itself.

Let an individual settings command opt in to taking a new value, and answer OK once that value is in effect. Values it refuses still get a parameter error. Commands that do not opt in must answer exactly as they do today.

The base class handles a request with one argument by comparing it with the current setting. `CheckCurrentParameterValueAndRespond` parses the text, and if there is no integer or the integer differs from `CurrentParameterValue`, it sends `SicsRespondCode.Parametererror`. Only an equal value reaches the OK response. So the one-argument form, which reads like a set command, is really a check against what is already there.

The cause is that the derived class has no say in this. `CurrentParameterValue` offers a getter and nothing else, and `Execute` is not virtual, so a subclass cannot slip a decision in between parsing and responding. A command whose setting can change would have to implement the action interface on its own and repeat the bridge check, the argument count and the response codes. That is exactly the work this base class exists to share.

I want one extension point: a protected virtual method, `TryChangeParameterValue`, that receives the requested integer and says whether it is now in effect. The base version returns false. `M01Action`, `M02Action`, `M03Action` and `M29Action` derive from this class, so an abstract member would break all four at once. A virtual one with a refusing default lets them compile untouched and keeps each of them read-only until somebody deliberately overrides it.

I considered giving `CurrentParameterValue` a setter instead. It is abstract, so every subclass would have to supply one, and a setter has no natural way to say that 7 is not an allowed value except by throwing. I also considered two members, one that lists the allowed values and one that applies them. That invites a subclass to override one and forget the other, and then the base either answers OK for nothing or needs a further rule for the mismatch. A single method with a boolean result has no such half-finished state.

Take a current value of 1 and the argument "0". Today the parse gives 0, the comparison with 1 fails and the host gets a parameter error. With the new code the parse gives 0, it differs from 1, and `TryChangeParameterValue(0)` is asked. With the default it returns false and the host gets the same parameter error. In a command that overrides it and accepts 0, it returns true and the host gets OK.

Two other inputs have to stay where they are. With the same current value, "1" gives OK today and still does, and the derived class is not asked to write anything, because the comparison comes first and short-circuits. That matters for a setting that is costly to store or that triggers something when written: a host that only confirms should cause neither. The argument "x" yields no integer, so it is answered with a parameter error before the new method is considered, and a subclass never has to deal with raw text.

That is why I split the present condition in two. The combined test treats "not a number" and "a different number" as one case, which is fine while both end in the same refusal. Now the second has a possible good outcome and the first does not. Keeping them in one expression would still work, but the rule that text never reaches the derived class would be buried in operator order. The number of reads of `CurrentParameterValue` per request stays at one for a parsed value, and none for text that does not parse.

The response for a refused value stays `Parametererror`. One could argue for a separate code when a value is allowed but cannot be applied right now, but the boolean does not carry that difference, and hosts already get a parameter error for a differing value. I would rather not introduce a new answer into an existing exchange without a concrete setting that needs it. Likewise, I do not read the setting back after a successful change. The method's contract says true means the value is in effect, and a second read would only duplicate that promise.

The bridge check at the top of `Execute` gains some weight. It runs before the arguments are parsed and answers `Interfaceerror`, so a new value is turned away there as well and the derived class is never asked. That is the behaviour I want for writes, and it needs no code, only a comment that says so, since somebody moving the check later would now do more harm than before. The query form is not affected: it formats `CurrentParameterValue` at the time of the request, so after an accepted change the next query gives the new value, provided the subclass reports it through that property.

Several comments become wrong and have to follow. The file header says that no path here changes a setting and that a supplied value can only confirm, and the comment inside the private method says the setting is never written either way. The private method's name also describes only a check, so I rename it to `ConfirmOrChangeParameterValueAndRespond`; it is private, so its single call in `Execute` is all that has to move with it. The class summary should state the read-only default, because that is the first thing an author of a new settings command needs to know.

Tests should use two small subclasses with a current value of 1. The one without an override pins today's answers: OK for "1", a parameter error for "0" and for "x". The one that accepts only 0 and 1 should give OK for "0" and then report 0 on a query, and a parameter error for "7" with the setting unchanged. It should also count its calls, to show that "1", "x", two arguments and any request in the bridge error state never reach it.

@@ -1,9 +1,11 @@
 /*
- * Handles settings commands whose derived classes supply only a descriptor and the current setting
- * as an integer. Execute refuses every request while the application is in a bridge error state,
- * then parses arguments: none returns OK with the current value, one is accepted only when it
- * equals that value, and more than one is a parameter error. No path here changes a setting; a
- * supplied value can only confirm what is already set.
+ * Handles settings commands whose derived classes supply a descriptor and the current setting as an
+ * integer, and may also accept new values. Execute refuses every request while the application is
+ * in a bridge error state, then parses arguments: none returns OK with the current value, one
+ * confirms or changes the setting, and more than one is a parameter error. A value equal to the
+ * current one is confirmed without a write. A different value is offered to the derived class,
+ * which refuses it unless it overrides TryChangeParameterValue, so a setting is read-only by
+ * default.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Application;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Generic action which checks and executes the M0x settings
     /// </summary>
+    /// <remarks>
+    /// A setting is read-only unless the derived class overrides
+    /// <see cref="TryChangeParameterValue"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SRU", Justification = "M is well known command name")]
     public abstract class MSettingsActionBase : ISicsCommandAction
     {
@@ -36,7 +42,8 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             // Checked before argument parsing, so even a malformed request gets the interface
-            // error in this state.
+            // error in this state. It also keeps a new value from being offered to the derived
+            // class while the bridge is in error.
             if (_daVinciApplication.OperationState == OperationState.BridgeError)
             {
                 responseSender(Descriptor.CommandName, SicsRespondCode.Interfaceerror);
@@ -52,7 +59,7 @@
                     responseSender(Descriptor.CommandName, StringHelper.Format("{0} {1}", SicsRespondCode.Ok, CurrentParameterValue));
                     break;
                 case 1:
-                    CheckCurrentParameterValueAndRespond(arguments[0], responseSender);
+                    ConfirmOrChangeParameterValueAndRespond(arguments[0], responseSender);
                     break;
                 default:
                     responseSender(Descriptor.CommandName, SicsRespondCode.Parametererror);
@@ -71,9 +78,30 @@
         #region Protected Members
 
         /// <summary>
-        /// Read through this property on every request rather than cached here.
+        /// Read through this property on every request rather than cached here. After an accepted
+        /// change it has to return the new value.
         /// </summary>
         protected abstract int CurrentParameterValue { get; }
+
+        /// <summary>
+        /// Tries to change the setting to the requested value. The base implementation refuses
+        /// every value, which leaves the setting read-only.
+        /// </summary>
+        /// <remarks>
+        /// Called only for an integer that differs from <see cref="CurrentParameterValue"/>. The
+        /// derived class decides which values are allowed. The OK response follows directly, so
+        /// <c>true</c> must be returned only when the value is in effect. When <c>false</c> is
+        /// returned, the setting must be left as it was.
+        /// </remarks>
+        /// <param name="value">The requested value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is now in effect; <c>false</c> if it is refused, which is
+        /// answered with a parameter error.
+        /// </returns>
+        protected virtual bool TryChangeParameterValue(int value)
+        {
+            return false;
+        }
 
         #endregion Protected Members
 
@@ -91,19 +119,26 @@
 
         #region Private Methods
 
-        private void CheckCurrentParameterValueAndRespond(string parameterValue, CommandSender responseSender)
+        private void ConfirmOrChangeParameterValueAndRespond(string parameterValue, CommandSender responseSender)
         {
             var value = NumberHelper.ParseInt(parameterValue);
 
-            // With a current value of 1, "1" gives OK while "0" or "x" gives a parameter error;
-            // the setting is never written either way.
-            if (!value.HasValue || value != CurrentParameterValue)
+            // Text such as "x" is refused here and never reaches the derived class.
+            if (!value.HasValue)
             {
                 responseSender(Descriptor.CommandName, SicsRespondCode.Parametererror);
                 return;
             }
 
-            // The current parameter value is correct. Response M0x A.
+            // With a current value of 1, "1" gives OK without a write, while "0" gives OK only if
+            // the derived class accepts the change.
+            if (value.Value != CurrentParameterValue && !TryChangeParameterValue(value.Value))
+            {
+                responseSender(Descriptor.CommandName, SicsRespondCode.Parametererror);
+                return;
+            }
+
+            // The requested value is in effect, either confirmed or newly set. Response M0x A.
             responseSender(Descriptor.CommandName, SicsRespondCode.Ok);
         }
 
